The grid for picking additional recipe ingredients looks the same for every recipe kind, although each kind gets its own provider class. A kind whose users pick by product code cannot have that column showing from the start, a kind with extra ingredient details has no place for them, and a kind with a long list cannot keep vertical scrolling. The only way out today is to rebuild the column list or undo settings afterwards. Let each recipe kind choose these three things separately. The add button must stay last, and kinds that choose nothing must keep today's grid.

The class is generic so that each recipe kind can close it with its own ingredient class, and its summary says so. That promise stops at the row type. GetColumnDefinitions always returns the same four columns, the product code is always created with visible set to false, and GetGridOptions always sets enableVerticalScrollbar to ScrollConstants.Never. Closing the class with another ingredient type changes what the rows hold and nothing about how the grid presents them.

The cause is that the choices are written as literals in places a subclass cannot reach. GetProductCodeColumn is private and static, so a subclass can neither call it nor replace it. What remains open is overriding GetColumnDefinitions as a whole, which means either repeating column definitions or searching the returned collection for the product code entry and altering it. Both tie the subclass to details that belong here, and both go wrong quietly when this class changes a column.

There is already a subclass for one recipe kind: JobRecipeAdditionalIngredientUiModelGridOptionsProvider derives from this class with JobRecipeIngredient. Subclassing is therefore the established way to speak for a recipe kind, and the choices should sit there. I want three protected virtual members with defaults that reproduce the present grid: ShowProductCodeInitially, AllowVerticalScrolling and GetRecipeKindColumns.

I considered optional constructor parameters instead. The constructor takes a logger, a property type cache and a filter option factory, all services that are probably supplied by the container. Mixing presentation flags into that list would make registration carry grid layout, and a flag fixed for a whole recipe kind is not something each instance needs to be told. Leaving the constructor alone also means an existing subclass that forwards those three arguments needs no change.

Making the column helpers protected and virtual would be another route. It opens far more than is needed: a subclass could then replace templates, names and widths, and every detail of each column would become something others rely on. A yes or no answer about the product code says exactly what a recipe kind has to decide, and the definition of the column stays in one place.

For the product code, visible takes its value from ShowProductCodeInitially, and the helper has to stop being static to read it. With the default, the property is false and the column is created with visible = false, the same as now. For a subclass that returns true, the present code offers no influence and still gives visible = false, while the new code gives visible = true. Filtering stays enabled in both cases, because enableFiltering = true sits next to it and is not touched.

The extra columns need a fixed position. The add button is the last entry today and acts on the row as a whole, so anything describing the ingredient belongs in front of it. That is why the add button leaves the collection initializer: the first three columns go in, then whatever GetRecipeKindColumns returns in its own order, then the add button. Simply letting a subclass append to the finished collection would push its columns behind the button.

As an example, take a subclass that returns one column named Supplier. Under the present lines there is nowhere to return it, and the grid has ColorPreview, IngredientName, ProductCode and IngredientOid. Under the new lines the order is ColorPreview, IngredientName, ProductCode, Supplier, IngredientOid. With the default empty sequence the loop adds nothing, and the result is again the four known columns in the order they have today.

The scrollbar needs a little care in how the option is phrased. The only constant I can rely on here is ScrollConstants.Never, so I do not want the option to pick some other value. AllowVerticalScrolling therefore means that this class leaves the setting as the base options deliver it. When it is false, the assignment runs exactly as before. When it is true, the assignment is skipped and enableVerticalScrollbar holds whatever base.GetGridOptions put there. Whether that value gives a usable scrollbar for a long list still has to be checked in the base class.

A few edge cases fall to whoever overrides the hook. An extra column whose name repeats one of the fixed four would give the grid two columns of the same name, which it probably does not handle well, so the comment on the hook asks for distinct names. I do not filter duplicates, since silently dropping a column would hide the mistake. An extra column also has to find its value on the row model or bring a cell template that does, just as the fixed ones do.

The hooks are read each time the columns or options are built, so an override should give a steady answer. The base GetGridOptions probably calls GetColumnDefinitions to fill the options, in which case the new columns reach the grid without further work; that link is worth confirming. The defaults depend on no constructor state, so the moment at which they are read makes no difference to them.

Several comments become false and have to move along. The file header speaks of fixed columns and of a product code hidden by default, the product code summary says that visible is set to false, and the summary of GetGridOptions says that the scrollbar is always overridden. Each should describe the default and the choice. Two using directives are also needed, for IEnumerable and for the empty sequence.

Tests should pin the default first: four columns in today's order, the product code with visible false, and the scrollbar set to Never. A small test subclass that turns on all three choices should then show the product code with visible true, its own column directly before IngredientOid, and a scrollbar value equal to what the base options supply. A further case with two extra columns would fix that their order is kept. Overriding one choice at a time is also worth a check, because the three are meant to be independent.

@@ -1,10 +1,14 @@
 /*
- * Defines the grid for picking additional recipe ingredients. It shows four fixed columns (a color
- * swatch, the ingredient name, a product code hidden by default, and an add button) over rows of
- * AdditionalIngredientUiModel for any ingredient type implementing IRecipeIngredient. Unlike the
- * sample, brand and can grids, it appends no custom property columns. GetGridOptions takes the
- * base options and changes only the vertical scrollbar setting.
+ * Defines the grid for picking additional recipe ingredients. It shows a color swatch, the
+ * ingredient name, a product code and an add button over rows of AdditionalIngredientUiModel for
+ * any ingredient type implementing IRecipeIngredient. Unlike the sample, brand and can grids, it
+ * appends no custom property columns. A subclass for one recipe kind can show the product code
+ * from the start, place its own columns before the add button and keep the vertical scrollbar
+ * setting of the base options. By default the product code is hidden, there are no further
+ * columns, and GetGridOptions changes only the vertical scrollbar setting.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Domain.Interfaces.Services;
@@ -16,7 +20,9 @@
 namespace Selratia.Ui.Grid.GridOptionsProviders;
 /// <summary>
 /// The class is generic so that each recipe kind can close it with its own ingredient class. The
-/// class constraint keeps TIngredient a reference type.
+/// class constraint keeps TIngredient a reference type. A recipe kind adapts the grid by overriding
+/// ShowProductCodeInitially, AllowVerticalScrolling or GetRecipeKindColumns; each of them works
+/// independently of the others.
 /// </summary>
 public class AdditionalIngredientUiModelGridOptionsProvider<TIngredient>
     : GridOptionsProvider<AdditionalIngredientUiModel<TIngredient>>
@@ -29,6 +35,27 @@
     )
         : base(logger, propertyTypeCache, filterOptionFactory) { }
 
+    /// <summary>
+    /// Whether the product code column is visible when the grid is first shown. Override it for
+    /// recipe kinds whose ingredients are picked by product code.
+    /// </summary>
+    protected virtual bool ShowProductCodeInitially => false;
+
+    /// <summary>
+    /// Whether the grid keeps the vertical scrollbar setting of the base options. When false, the
+    /// vertical scrollbar is turned off.
+    /// </summary>
+    protected virtual bool AllowVerticalScrolling => false;
+
+    /// <summary>
+    /// Columns that only this recipe kind needs. They appear in the returned order between the
+    /// product code and the add button. Their names must differ from those of the fixed columns.
+    /// </summary>
+    protected virtual IEnumerable<ColumnDefiniton> GetRecipeKindColumns()
+    {
+        return Enumerable.Empty<ColumnDefiniton>();
+    }
+
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>
@@ -36,8 +63,15 @@
             GetColorPreviewColumn(),
             GetIngredientNameColumn(),
             GetProductCodeColumn(),
-            GetAddButtonColumn(),
         };
+
+        foreach (var recipeKindColumn in GetRecipeKindColumns())
+        {
+            columnDefinitions.Add(recipeKindColumn);
+        }
+
+        // The add button always stays the last column.
+        columnDefinitions.Add(GetAddButtonColumn());
 
         return columnDefinitions;
     }
@@ -60,10 +94,10 @@
     }
 
     /// <summary>
-    /// Setting visible to false hides the column initially. It still keeps sorting and filtering
-    /// enabled.
+    /// ShowProductCodeInitially decides whether the column is visible at first. Sorting and
+    /// filtering are enabled either way.
     /// </summary>
-    private static ColumnDefiniton GetProductCodeColumn()
+    private ColumnDefiniton GetProductCodeColumn()
     {
         return new ColumnDefiniton
         {
@@ -73,7 +107,7 @@
             cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/rawCellWithTooltip.html",
             enableColumnMenu = false,
             enableFiltering = true,
-            visible = false,
+            visible = ShowProductCodeInitially,
         };
     }
 
@@ -120,7 +154,8 @@
 
     /// <summary>
     /// Passes data, including a null default, straight to the base implementation. It then
-    /// overrides only enableVerticalScrollbar, setting it to ScrollConstants.Never.
+    /// overrides only enableVerticalScrollbar, setting it to ScrollConstants.Never, unless
+    /// AllowVerticalScrolling asks to keep the value of the base options.
     /// </summary>
     public override GridOptions<AdditionalIngredientUiModel<TIngredient>> GetGridOptions(
         ImprovedObservableCollection<AdditionalIngredientUiModel<TIngredient>>? data = null
@@ -128,7 +163,10 @@
     {
         var gridOptions = base.GetGridOptions(data);
 
-        gridOptions.enableVerticalScrollbar = AbstractGridOptionsBase.ScrollConstants.Never;
+        if (!AllowVerticalScrolling)
+        {
+            gridOptions.enableVerticalScrollbar = AbstractGridOptionsBase.ScrollConstants.Never;
+        }
 
         return gridOptions;
     }
